Two failure cases give the user little to go on and leave clutter behind. When the program path is missing from the registry, the wizard still starts Word and exports the contacts. It then fails with a launch error that never mentions the registry, and the exported file is left behind. When the export itself fails, the user only sees the generic "contacts" message with no cause, and a temp file created before the failure stays in the temp folder. Both failures should name their cause and leave no stray files.

In OnGardevanWizardButtonAction the program path comes from RegistryGet(strRegistryPath, "AppPath"). RegistryGet returns "" when neither HKCU nor HKLM holds the value. The comment there admits that an empty path is not checked. The code goes straight on to OutlookSelectionCopy, which starts a Word instance, builds the table and saves it to a temp file. Only after that does Process.Start get an empty file name and throw. The catch then shows resource 10101, the exception text and an empty line where the path should be. The user waits through a full export, gets an error that says nothing about the registry, and the saved temp file is never used or removed.

The empty-path check belongs right after the registry read, before any export work. I throw an InvalidOperationException whose text names the "AppPath" value, the registry path and both hives that were searched. The existing catch already shows ex.Message under the localised 10101 text, so the new cause appears in the same dialog with no second message path. I do not also test File.Exists on a non-empty path. Process.Start can resolve bare program names that File.Exists would reject, so such a check would change what works today. The comment about the unchecked path becomes false and is rewritten.

The second weakness is the bare catch in OutlookSelectionCopy. It shows resource 11043, the same text used for "wrong folder" and "nothing selected". A failure to start Word, a COM error during ConvertToTable or a failing SaveAs2 therefore looks to the user like a selection mistake. The catch also ignores strFileLocation. If the exception comes after GetTempFileName has run, that call has already created the file, and it stays on disk. The location is cleared only after MessageBox.Show succeeds. If showing the message throws, the inner empty catch swallows the error and the path is returned to the caller, which then launches the program with a broken file.

So the catch now takes the exception and does three things in order. It copies the location and clears it first, then tries to delete the copied file and swallows any failure, then shows 11043 followed by ex.Message. The delete can fail when Word still holds the file after a failed Close, because Word is only quit in the finally block. That case just leaves the file as it does today. When GetTempFileName itself fails, the location is still "" and no delete is tried. The successful path and the two non-failure messages are unchanged.

Take an example where HKCU and HKLM both lack AppPath. Today, with three contacts selected, Word runs, a temp file is written, and the dialog shows 10101 plus a launch error and a blank path line. Afterwards, no Word instance starts, and the dialog shows 10101 plus "The value "AppPath" was not found under …". Now suppose SaveAs2 throws. Today the user sees 11043 alone and the empty temp file remains. Afterwards the user sees 11043 plus the COM error text, the file is deleted and "" is returned. A test should pin down that no temp file is created when AppPath is missing, and that a forced export failure returns "" and leaves no file.

@@ -114,10 +114,16 @@
                 // Get the application path from the Registry
                 string strRegistryPath = WizardResourceTextGet(10000);
                 
-                // An empty path is not checked here. Process.Start then throws, and the catch
-                // below reports the error.
                 strAppPath = TorbeRix.GardevanOutlookRibbon.RegistryGet(strRegistryPath,
                 "AppPath");
+
+                // Without a program path there is nothing to launch, so the failure is reported
+                // before Word is started and a temp file is written. The catch below shows it.
+                if (strAppPath == "")
+                {
+                    throw new InvalidOperationException("The value \"AppPath\" was not found under " +
+                        strRegistryPath + " in HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE.");
+                }
 
                 // Copy the user's contacts to a temp file:
                 string strFileLocation = OutlookSelectionCopy();
@@ -435,19 +441,33 @@
                     MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK);
                 }
             }
-            catch
-            {
-                // Failed
+            catch (Exception ex)
+            {
+                // Failed. The location is cleared first so the caller will not launch the program
+                // with a partial or missing file, even if the message below cannot be shown.
+                string strPartialFile = strFileLocation;
+                strFileLocation = "";
+
+                // GetTempFileName already created the file, so a failure after that point would
+                // otherwise leave it behind in the temp folder.
+                if (strPartialFile != "")
+                {
+                    try
+                    {
+                        System.IO.File.Delete(strPartialFile);
+                    }
+                    catch { }
+                }
+
                 try
                 {
                     String strTitle = "";
                     String strMsg = "";
                     strTitle = WizardResourceTextGet(400);
                     strMsg = WizardResourceTextGet(11043);
-                    MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK);
-                    // Clears the location so the caller will not launch the program with a partial
-                    // or missing file.
-                    strFileLocation = "";
+                    // Adds the cause, so a failure in Word or Outlook is not mistaken for an empty
+                    // or wrong selection.
+                    MessageBox.Show(strMsg + "\n\n" + ex.Message, strTitle, MessageBoxButtons.OK);
                 }
                 catch { }
             }
